The impact-analysis graph service keeps its layout row counter and its list of deferred deep links in instance fields. LoadGraph resets them, and the recursive walk updates them. So one service instance can only build one graph at a time. If two loads overlap on the same instance, for example when the service is shared through the container, one load's reset wipes the other's rows and pending links. Nothing in the class prevents that.

Each graph load should own its own layout and deferred-link state, so that overlapping loads can't corrupt each other's positions or links. The graphs produced for a single load must stay exactly as they are today.

Today the service keeps two pieces of mutable state on the instance. `_yPosition` is a plain `long` field. `_deployableLink` is a readonly `List<GraphLinkModel>`. LoadGraph sets `_yPosition = 0` and calls `_deployableLink.Clear()` at its start. It sets `_yPosition` back to 0 between the top-to-bottom and bottom-to-top directions. At the end it iterates `_deployableLink` to decide which deferred links survive. The recursive methods read and advance these same fields. CreateNodesAndLinksForHierarchy passes `_yPosition` to `GetMetadataNode` and appends to `_deployableLink` past maxDeepness. ManageLimitChildrenNodeGroup passes `_yPosition` to `GetMetadataGroupNode` and increments it per group node. CreateNodeAndLinks increments it for each branch end.

The class therefore assumes that one instance never runs two loads at once. The field comments state this openly: the list "only carries state within one load". Nothing enforces it. The service is injected through an interface, and its lifetime is decided by the container registration, which probably lives elsewhere and has to be checked. If the instance is shared across requests, two overlapping GetGraph calls interleave on the same counter and list. A nested call on the same instance during a load would do the same.

Here is a concrete case. Load A has placed three leaves, so `_yPosition` is 3, and it has queued one deep link in `_deployableLink`. Load B starts on the same instance: it sets `_yPosition` to 0 and clears the list. A's next node is then mapped at row 0, on top of its first row, and A's queued link is gone. When A reaches its final loop, that link is never considered, even if both of its ends became nodes. Worse, A may find links B queued and add them if the ids happen to match nodes in A's graph. Every increment from either load also shifts the other load's rows. None of this can happen if the state belongs to the call rather than the instance.

I want an explicit per-load state object, created at the start of LoadGraph and passed down the recursion. It is a small private nested class with a `YPosition` property and a `DeployableLinks` list. Keeping both values in one object matters. The counter is advanced in two different methods, and a plain `long` parameter would have to be returned back up from every call to keep its value. A reference type lets CreateNodeAndLinks, ManageLimitChildrenNodeGroup and CreateNodesAndLinksForHierarchy all use the same counter, exactly as the field did, without changing their return types.

I considered the alternatives. A lock around LoadGraph would keep the fields but serialize every graph build on the instance, and it would still leave the re-entrancy case broken. Marking the fields thread-static would fix cross-thread overlap, but not a re-entrant call on the same thread. It would also leave stale values when threads are reused by a pool. Asking for a transient registration pushes the correctness of this class onto configuration elsewhere, which is exactly the fragility I want to remove. Passing the state explicitly makes the dependency visible in every signature that touches it.

The nested class carries over the documentation the fields had. The row counter's comment explains who advances it and that it restarts at 0 per direction. The deferred list's comment explains that LoadGraph keeps only links whose ends became nodes. The sentence about clearing at the start of each LoadGraph no longer applies, because each load gets a fresh list. The file header paragraph describing "two instance fields … reset by LoadGraph" becomes false, so I rewrite it to say the state belongs to a per-load object. The LoadGraph summary says it "resets the shared per-load state", and the CreateNodesAndLinksForHierarchy summary says it queues the link "in _deployableLink". Both are reworded to match.

In LoadGraph, the two reset lines become the creation of a `GraphLoadingState`. Both direction calls receive it. The reset between directions becomes `state.YPosition = 0`. The deferred list is deliberately not recreated there. Today `_deployableLink` is only cleared at the start of the load, so links deferred in the top-to-bottom half are still evaluated after the bottom-to-top half runs. Keeping one state object across both halves preserves that. The final loop iterates `state.DeployableLinks` with the same conditions as before.

LoadNodesAndLinksFromHierarchy gains the state as its second parameter, right after the model it fills, and forwards it to CreateNodesAndLinksForHierarchy. I put the new parameter before all the optional ones. Every caller is a private method in this class, so no external signature changes. The public GetGraph and GetNodeAndLinksForMetadataGroupNode stay as they are. GetNodeAndLinksForMetadataGroupNode never used either field; it keeps its own local index `i`.

CreateNodesAndLinksForHierarchy takes the state after `graph`. It passes `state.YPosition` where it passed `_yPosition` to `GetMetadataNode`. It hands the state to its three ManageLimitChildrenNodeGroup calls, and its deferred branch adds to `state.DeployableLinks`. ManageLimitChildrenNodeGroup does the same. It forwards the state to both CreateNodeAndLinks calls, passes `state.YPosition` to `GetMetadataGroupNode`, and increments `state.YPosition` after appending the group node. CreateNodeAndLinks forwards the state into the recursion and increments `state.YPosition` under the unchanged leaf condition.

The order of reads and increments does not change anywhere, so a single load yields the same values as today. Take a top-to-bottom load with maxDeepness 5 where the root has two children, each without subnodes and no limitChildren. The root is mapped at row 0. The first child is mapped at row 0 and then bumps the counter to 1, because it has no subnodes. The second child is mapped at row 1 and bumps it to 2. With the state object the values are identical: 0, 0, 1, and a final counter of 2. For a group node, take four children with limitChildren 2. If SplitList yields two pieces of two, each group node is mapped at the current counter, which is then incremented. Those are the same rows the field produced.

The edge cases are mostly about what must not change. The counter still restarts at 0 for the upward half. Deferred links queued in the downward half are still filtered against nodes from both halves, after node de-duplication by id. A null maxDeepness still never enters the deferred branch, so the list stays empty. Because the state is created per call, a LoadGraph that throws partway leaves nothing behind for the next load. Today such a load leaves a non-zero counter and a half-filled list on the instance, and the next load happens to clean them up only because it resets first.

A test should pin down two things. First, a single load produces the same y positions passed to the node mappings, and the same final links, as today. That can be done by recording the arguments given to mocked `IImpactAnalysisNodesMapping` calls. Second, overlapping loads do not interfere. A mocked `GetMetadataNode` can trigger a second GetGraph on the same service instance in the middle of the outer load. The outer load's subsequent recorded rows must continue from its own counter, and its deferred links must survive the inner load. Under the present fields, that inner call would reset the outer counter to 0 and clear the outer pending links.

@@ -4,8 +4,10 @@
  * which walks the association hierarchy top-to-bottom, bottom-to-top or both, through
  * LoadNodesAndLinksFromHierarchy. The recursion runs through CreateNodesAndLinksForHierarchy,
  * ManageLimitChildrenNodeGroup and CreateNodeAndLinks: each node is emitted once, and siblings
- * over the children limit are folded into group nodes. Two instance fields, a vertical row counter
- * and a list of deferred links, are shared by that recursion and reset by LoadGraph.
+ * over the children limit are folded into group nodes. The vertical row counter and the list of
+ * deferred links used by that recursion belong to a per-load state object that LoadGraph creates
+ * and passes down, so the service itself holds no mutable state and one instance can serve
+ * several loads at once.
  * GetNodeAndLinksForMetadataGroupNode separately builds the nodes and links for a set of instances
  * that were folded into one group node.
  */
@@ -54,18 +56,27 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Row counter passed to the node mappings as a vertical position. CreateNodeAndLinks
-        /// advances it for each leaf and ManageLimitChildrenNodeGroup for each group node.
-        /// LoadGraph sets it back to 0 before each direction, so both halves of the graph start at
-        /// row 0.
-        /// </summary>
-        long _yPosition;
-        /// <summary>
-        /// Holds links to nodes that lie deeper than maxDeepness. LoadGraph adds them only if both
-        /// of their ends ended up as nodes. It is cleared at the start of each LoadGraph, so it
-        /// only carries state within one load.
-        /// </summary>
-        private readonly List<GraphLinkModel> _deployableLink = new List<GraphLinkModel>();
+        /// State owned by a single LoadGraph call and threaded through the hierarchy recursion.
+        /// Each load creates its own instance, so overlapping or re-entrant loads on the same
+        /// service never share rows or deferred links.
+        /// </summary>
+        private sealed class GraphLoadingState
+        {
+            /// <summary>
+            /// Row counter passed to the node mappings as a vertical position. CreateNodeAndLinks
+            /// advances it for each leaf and ManageLimitChildrenNodeGroup for each group node.
+            /// LoadGraph sets it back to 0 before each direction, so both halves of the graph start
+            /// at row 0.
+            /// </summary>
+            public long YPosition { get; set; }
+
+            /// <summary>
+            /// Holds links to nodes that lie deeper than maxDeepness. LoadGraph adds them only if
+            /// both of their ends ended up as nodes. It lives as long as one load and is shared by
+            /// both directions of that load.
+            /// </summary>
+            public List<GraphLinkModel> DeployableLinks { get; } = new List<GraphLinkModel>();
+        }
 
         public ImpactAnalysisGraphLoadingService(IImpactAnalysisLegendMapping impactAnalysisLegendMapping,
             IImpactAnalysisNodesMapping impactAnalysisNodesMapping,
@@ -247,7 +258,7 @@
         }
 
         /// <summary>
-        /// Entry for full graph loads. It resets the shared per-load state, runs one or both
+        /// Entry for full graph loads. It creates a fresh per-load state, runs one or both
         /// hierarchy directions into the same model, then merges duplicates and deferred links.
         /// Passing associationDefinitions restricts the walk to them; null lets each direction
         /// derive them from the metadata types.
@@ -255,8 +266,8 @@
         private GraphModel LoadGraph(MetadataInstance metadataInstance, List<MetadataType> metadataTypes, string searchDirection, short deepness, IUserExtendedInfos user, IFieldValueEvaluator fieldValueEvaluator, ILanguage targetLanguage, long? fallbackLanguageId, List<AssociationDefinition> associationDefinitions = null, bool displayLegend = true, short? limitChildren = null, bool isNewImpactAnalysis = false)
         {
             var graphModel = new GraphModel();
-            _yPosition = 0;
-            _deployableLink.Clear();
+            // Everything the recursion mutates lives here and ends with this call.
+            var state = new GraphLoadingState();
 
             // The legend is built from the requested types only, not from what the hierarchy
             // returns.
@@ -264,12 +275,13 @@
 
             // Null searchDirection runs both branches, first top-to-bottom and then bottom-to-top.
             if (searchDirection == "TopToBottom" || searchDirection == null)
-                LoadNodesAndLinksFromHierarchy(graphModel, metadataInstance, metadataTypes, AssociationHierarchySearchDirection.TopToBottom, user, fieldValueEvaluator, targetLanguage, fallbackLanguageId, associationDefinitions, deepness, limitChildren, isNewImpactAnalysis);
-
-            // Reset between directions so the upward half also starts at row 0.
-            _yPosition = 0;
+                LoadNodesAndLinksFromHierarchy(graphModel, state, metadataInstance, metadataTypes, AssociationHierarchySearchDirection.TopToBottom, user, fieldValueEvaluator, targetLanguage, fallbackLanguageId, associationDefinitions, deepness, limitChildren, isNewImpactAnalysis);
+
+            // Reset between directions so the upward half also starts at row 0. The deferred
+            // links are kept, so those of both halves are checked together below.
+            state.YPosition = 0;
             if (searchDirection == "BottomToTop" || searchDirection == null)
-                LoadNodesAndLinksFromHierarchy(graphModel, metadataInstance, metadataTypes, AssociationHierarchySearchDirection.BottomToTop, user, fieldValueEvaluator, targetLanguage, fallbackLanguageId, associationDefinitions, deepness, limitChildren, isNewImpactAnalysis);
+                LoadNodesAndLinksFromHierarchy(graphModel, state, metadataInstance, metadataTypes, AssociationHierarchySearchDirection.BottomToTop, user, fieldValueEvaluator, targetLanguage, fallbackLanguageId, associationDefinitions, deepness, limitChildren, isNewImpactAnalysis);
 
 
             // The starting instance, and any instance reached in both directions, appears once per
@@ -280,7 +292,7 @@
             var actualNodesIds = graphModel.Nodes.Select(n => n.Id);
 
             //il faut comparer les liens deja presents au liens en attente et ne garder que ceux identifies comme securisé
-            foreach (var link in _deployableLink)
+            foreach (var link in state.DeployableLinks)
             {
                 // A deferred link is added only when both its From and To match node ids and no
                 // link with the same From, To and LinkType is already present. For example, with
@@ -303,7 +315,7 @@
         /// model. The results are built in a separate GraphModel first so that its links can be
         /// ordered by LinkTypeId before the concatenation.
         /// </summary>
-        private void LoadNodesAndLinksFromHierarchy(GraphModel globalGraphModel, MetadataInstance metadataInstance, IEnumerable<MetadataType> metadataTypes, AssociationHierarchySearchDirection searchDirection, IUserExtendedInfos user, IFieldValueEvaluator fieldValueEvaluator, ILanguage targetLanguage, long? fallbackLanguageId, IEnumerable<AssociationDefinition> associationDefinitions = null, short? maxDeepness = null, short? limitChildren = null, bool isNewImpactAnalysis = false)
+        private void LoadNodesAndLinksFromHierarchy(GraphModel globalGraphModel, GraphLoadingState state, MetadataInstance metadataInstance, IEnumerable<MetadataType> metadataTypes, AssociationHierarchySearchDirection searchDirection, IUserExtendedInfos user, IFieldValueEvaluator fieldValueEvaluator, ILanguage targetLanguage, long? fallbackLanguageId, IEnumerable<AssociationDefinition> associationDefinitions = null, short? maxDeepness = null, short? limitChildren = null, bool isNewImpactAnalysis = false)
         {
             var searchCriteria = new MetadataInstanceHierarchyCriteria();
 
@@ -355,7 +367,7 @@
 
             var hierarchyNodeGraphModel = new GraphModel();
 
-            CreateNodesAndLinksForHierarchy(hierarchyNodeGraphModel, hierarchyResult, searchDirection, fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
+            CreateNodesAndLinksForHierarchy(hierarchyNodeGraphModel, state, hierarchyResult, searchDirection, fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
 
             globalGraphModel.Nodes = globalGraphModel.Nodes.Concat(hierarchyNodeGraphModel.Nodes);
 
@@ -367,9 +379,9 @@
         /// Recursive step for one hierarchy node. Within maxDeepness, it adds the link to the
         /// parent and, if the instance is new to the graph, the node itself, then hands its
         /// children, grouped and partitioned, to ManageLimitChildrenNodeGroup. Beyond maxDeepness
-        /// it only queues the link in _deployableLink.
-        /// </summary>
-        private void CreateNodesAndLinksForHierarchy(GraphModel graph, MetadataInstanceHierarchyNode<AssociationInstance> node, AssociationHierarchySearchDirection searchDirection, IFieldValueEvaluator fieldValueEvaluator, ILanguage targetLanguage, long? fallbackLanguageId, short? limitChildren = null, short? maxDeepness = null, bool isNewImpactAnalysis = false)
+        /// it only queues the link in the deferred links of the current load's state.
+        /// </summary>
+        private void CreateNodesAndLinksForHierarchy(GraphModel graph, GraphLoadingState state, MetadataInstanceHierarchyNode<AssociationInstance> node, AssociationHierarchySearchDirection searchDirection, IFieldValueEvaluator fieldValueEvaluator, ILanguage targetLanguage, long? fallbackLanguageId, short? limitChildren = null, short? maxDeepness = null, bool isNewImpactAnalysis = false)
         {
             // A null maxDeepness places no depth limit. With maxDeepness 3, nodes of depth 0 to 3
             // are drawn and depth-4 nodes fall through to the deferred branch.
@@ -414,7 +426,7 @@
                 if (!actualNodeIds.Contains("M" + node.MetadataInstance.Id))
                 {
                     graph.Nodes = graph.Nodes.Append(
-                        _impactAnalysisNodesMapping.GetMetadataNode(node, searchDirection, _yPosition, maxDeepness)
+                        _impactAnalysisNodesMapping.GetMetadataNode(node, searchDirection, state.YPosition, maxDeepness)
                     );
 
                     // Children are sorted by category display order, then type display order. This
@@ -439,14 +451,14 @@
                         // Each partition gets its own call, so limitChildren is applied separately
                         // to plain, from-association and other reference children within each
                         // definition.
-                        ManageLimitChildrenNodeGroup(graph, node, actualNodeIds, subNodes, searchDirection,
+                        ManageLimitChildrenNodeGroup(graph, state, node, actualNodeIds, subNodes, searchDirection,
                             fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
 
-                        ManageLimitChildrenNodeGroup(graph, node, actualNodeIds, referenceNodesFromAssociation,
+                        ManageLimitChildrenNodeGroup(graph, state, node, actualNodeIds, referenceNodesFromAssociation,
                             searchDirection,
                             fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
 
-                        ManageLimitChildrenNodeGroup(graph, node, actualNodeIds, referenceNodes, searchDirection,
+                        ManageLimitChildrenNodeGroup(graph, state, node, actualNodeIds, referenceNodes, searchDirection,
                             fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
                     }
                 }
@@ -476,7 +488,7 @@
                     toId = node.Parent.MetadataInstance.Id.GetValueOrThrow();
                 }
 
-                _deployableLink.Add(_impactAnalysisLinksMapping.GetAssociationInstanceLink(fromId, toId, associationLinkType, node.AssociationInstance, fieldValueEvaluator, targetLanguage, fallbackLanguageId));
+                state.DeployableLinks.Add(_impactAnalysisLinksMapping.GetAssociationInstanceLink(fromId, toId, associationLinkType, node.AssociationInstance, fieldValueEvaluator, targetLanguage, fallbackLanguageId));
             }
         }
 
@@ -486,14 +498,14 @@
         /// a piece of one child still recurses, while each larger piece becomes a single group node
         /// with one group link and is not expanded further.
         /// </summary>
-        private void ManageLimitChildrenNodeGroup(GraphModel graph, MetadataInstanceHierarchyNode<AssociationInstance> node, IEnumerable<string> actualNodeIds, IEnumerable<MetadataInstanceHierarchyNode<AssociationInstance>> nodeGroup, AssociationHierarchySearchDirection searchDirection
+        private void ManageLimitChildrenNodeGroup(GraphModel graph, GraphLoadingState state, MetadataInstanceHierarchyNode<AssociationInstance> node, IEnumerable<string> actualNodeIds, IEnumerable<MetadataInstanceHierarchyNode<AssociationInstance>> nodeGroup, AssociationHierarchySearchDirection searchDirection
             , IFieldValueEvaluator fieldValueEvaluator, ILanguage targetLanguage, long? fallbackLanguageId, short? limitChildren, short? maxDeepness, bool isNewImpactAnalysis)
         {
             if (!limitChildren.HasValue || nodeGroup.Count() <= limitChildren)
             {
                 foreach (var subNodeGroup in nodeGroup)
                 {
-                    CreateNodeAndLinks(graph, subNodeGroup, actualNodeIds.ToList(), searchDirection,
+                    CreateNodeAndLinks(graph, state, subNodeGroup, actualNodeIds.ToList(), searchDirection,
                          fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
                 }
 
@@ -509,7 +521,7 @@
                 // like an ordinary child.
                 if (splittedNodeGroup.Count == 1)
                 {
-                    CreateNodeAndLinks(graph, splittedNodeGroup.First(), actualNodeIds.ToList(), searchDirection,
+                    CreateNodeAndLinks(graph, state, splittedNodeGroup.First(), actualNodeIds.ToList(), searchDirection,
                         fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
                 }
                 else
@@ -535,13 +547,13 @@
                         metadataAfter.Add(metadataId);
                     }
 
-                    var nodeGroupModel = _impactAnalysisNodesMapping.GetMetadataGroupNode(splittedNodeGroup, searchDirection, _yPosition, maxDeepness, metadataPrevious, metadataAfter);
+                    var nodeGroupModel = _impactAnalysisNodesMapping.GetMetadataGroupNode(splittedNodeGroup, searchDirection, state.YPosition, maxDeepness, metadataPrevious, metadataAfter);
 
                     graph.Nodes = graph.Nodes.Append(nodeGroupModel);
 
                     // One row is reserved for each group node, in addition to the rows that
                     // CreateNodeAndLinks reserves for leaves.
-                    _yPosition++;
+                    state.YPosition++;
                     // The first member's termination decides the link type for the whole piece,
                     // since all members share one association definition. A missing termination
                     // throws with the member described in the message.
@@ -562,17 +574,17 @@
         /// sits at maxDeepness, has no subnodes, or all of its subnodes' "M"+id keys are already in
         /// actualNodeIds.
         /// </summary>
-        private void CreateNodeAndLinks(GraphModel graph, MetadataInstanceHierarchyNode<AssociationInstance> node, List<string> actualNodeIds, AssociationHierarchySearchDirection searchDirection
+        private void CreateNodeAndLinks(GraphModel graph, GraphLoadingState state, MetadataInstanceHierarchyNode<AssociationInstance> node, List<string> actualNodeIds, AssociationHierarchySearchDirection searchDirection
             , IFieldValueEvaluator fieldValueEvaluator, ILanguage targetLanguage, long? fallbackLanguageId, short? limitChildren = null, short? maxDeepness = null, bool isNewImpactAnalysis = false)
         {
             // The recursion happens before the row check, so rows used by the child's subtree are
             // counted first.
-            CreateNodesAndLinksForHierarchy(graph, node, searchDirection, fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
+            CreateNodesAndLinksForHierarchy(graph, state, node, searchDirection, fieldValueEvaluator, targetLanguage, fallbackLanguageId, limitChildren, maxDeepness, isNewImpactAnalysis);
 
             if (node.Depth == maxDeepness || !node.Subnodes.Any() ||
                   node.Subnodes.All(sn => actualNodeIds.Contains("M" + sn.MetadataInstance.Id)))
             {
-                _yPosition++;
+                state.YPosition++;
             }
         }
 
